Toggling the embedded caption option in the user image dialog loses or misreads information. Switching it on replaces the caption the user typed, and switching it off again leaves the embedded text there, so the typed wording has to be entered again. Switching it on after choosing a different image also takes the caption from the image path stored in the file, not from the image just chosen. Switching the option off should bring back the user's own caption when one is known, and switching it on should always use the image currently selected in the dialog.

The option handler has one action for both directions. When item.use-embedded-caption changes, PropertyValueChanged calls GetCaptionFromImage(true), and its own comment says that turning the option on reloads the caption from the saved image path while turning it off leaves the caption as it is. Both halves of that sentence are a problem for someone trying the option out before saving.

The first half goes wrong because of where the path comes from. GetCaptionFromImage asks _pc.File for item.image on the parent element whether or not the controls are loaded. The item.image branch, by contrast, passes the freshly copied path straight to the caption reader. So the dialog has two ideas of the current image: the one just picked, used at the moment of picking, and the one in the file, used on every later toggle. The element probably keeps its old value until the dialog is saved, and the word "saved" in the comment points the same way.

The second half goes wrong because nothing remembers what the embedded text replaced. With the controls loaded, the embedded caption is written over the item.image-caption control, and the handler keeps no copy of the earlier text. Leaving the caption alone when the option goes off is then the only thing the handler can do.

Both causes come down to missing state, so I give the handler a little of its own: the image path the dialog now holds, the last caption known to be the user's, and a marker for the moments when the handler itself is changing the caption control. The path is read from the element in the constructor and replaced in the item.image branch after CopyToInputFolder has returned. GetCaptionFromImage then uses that one path, and the image branch can call the same method as the toggle.

I could read the image path back from the properties control instead, since the handler already casts to it to get the boolean option. But the control's value may not yet match the relative path that the image branch assigns to e.PropertyValue.Value while the event is still being handled. Holding the path that the branch has just produced does not depend on that order. Writing the new path to the element early would also work for the toggle, but it would store a choice the user may still cancel, so I rule it out.

For the caption, the starting point depends on how the dialog opens. If the option is off in the file, the stored caption is the user's own and I keep it, with a missing value kept as an empty string. If the option is on, the stored caption probably came from an image, and I cannot tell whose words it holds. I leave the remembered caption null in that case, and null means that turning the option off changes nothing, as today. The distinction between null and empty matters: a user who had no caption, tried the option and turned it off again should get the blank caption back, not keep the embedded one.

After that, a change to item.image-caption that the handler did not cause counts as typed by the user, whichever way the option stands. I considered recording it only while the option is off, which would need no marker. But then someone who turns the option on, adjusts the embedded wording and turns it off would lose the adjusted text to an older caption, whereas today that text survives. Treating every outside change as the user's keeps it.

The marker exists because setting the control from code may raise the same change event that typing does. Without it, the embedded caption would be recorded as typed the moment it arrived, and turning the option off would restore the embedded text. I set the marker around the call to SetPropertyValue and clear it in a finally block, so an exception there cannot make the handler ignore later typing. This relies on the control raising its event before SetPropertyValue returns, which still has to be checked. If it raises no event at all, the marker does no harm.

Take an item stored with the option off, the caption "Harbour, 1932" and an image whose embedded caption is "Scan 0417". Turning the option on shows "Scan 0417" under the present lines and under the new ones. Turning it off leaves "Scan 0417" at present, and the user has to type the old wording again. Under the new lines the handler still holds "Harbour, 1932" and puts it back in the control.

Now take an item whose stored image is old.jpg, opened with the option off. The user picks new.jpg and then turns the option on. At present the toggle asks the element for item.image, and if that still holds old.jpg, the caption shown belongs to a picture the user has just replaced. Under the new lines the path held by the handler is the one CopyToInputFolder returned for new.jpg, so the caption comes from that copy.

Some behaviour should stay put. While the option is on, picking another image still refreshes the caption from that image. Opening the dialog still goes through GetCaptionFromImage(false), which works on the element because the controls do not exist yet. CopyToInputFolder keeps its signature and its result, which matters because the picture item code calls it directly with an image path of its own.

The remembered caption belongs to the user and not to a particular image. If someone types a caption, turns the option on, picks a second picture and turns the option off, the typed caption returns although it was written with the first picture in view. I think that is right, because restoring anything else would mean guessing which words fit the new image.

Tests should cover turning the option on and off with a typed caption, with an empty one, and with a dialog opened while the option is on, where turning it off must leave the text alone. They should also cover picking an image before turning the option on, with two images that carry different captions. A last case should change the caption while the option is on and check that the changed wording survives turning it off, since that is the case a simpler rule would break.

@@ -17,6 +17,18 @@
 		private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
 		private readonly PropertiesContext _pc;
+
+		// Path of the image the dialog holds now, relative to the input folder. It follows the
+		// user's choice, so it can be ahead of the path saved in the file.
+		private string _imagePath;
+
+		// Last caption known to be the user's own, or null when the dialog opened with an embedded
+		// caption and the user has not typed one since.
+		private string _typedCaption;
+
+		// True while the handler itself changes the caption control, so that the change is not
+		// taken for typing.
+		private bool _settingCaption;
 	
 		public UserImageDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
 		{
@@ -24,6 +36,8 @@
 			
 			// Run before the controls exist, so it reads and writes the element directly and not
 			// the controls.
+			_imagePath = _pc.File.GetValueString(_pc.ParentElement, @"item.image");
+			RememberSavedCaption();
 			GetCaptionFromImage(false);
 		}
 
@@ -34,10 +48,10 @@
 
 		void GetCaptionFromImage(bool controlsLoaded)
 		{
-			string path = _pc.File.GetValueString(_pc.ParentElement, @"item.image");
-			if (!string.IsNullOrEmpty(path))
+			// Use the image the dialog holds, which may not be saved to the file yet.
+			if (!string.IsNullOrEmpty(_imagePath))
 			{
-				string input = Path.Combine(_pc.Paths.InputFolder(), path);
+				string input = Path.Combine(_pc.Paths.InputFolder(), _imagePath);
 				GetCaptionFromImage(input, controlsLoaded);
 			}
 		}
@@ -55,7 +69,7 @@
 					// the caption; writing only to the file would not show it.
 					if (controlsLoaded)
 					{
-						((PropertiesControl)_pc.PropertiesControl).SetPropertyValue(@"item.image-caption", meta.Caption);
+						SetCaptionControl(meta.Caption);
 					}
 					else
 					{
@@ -65,6 +79,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keep the caption saved in the file if it is the user's own.
+		/// </summary>
+		void RememberSavedCaption()
+		{
+			// With the option on, the saved caption probably came from an image, so there is no
+			// typed caption to go back to.
+			if (GetUseEmbeddedCaption(false))
+				return;
+
+			// A missing caption is remembered as a blank one, so that it can be restored too.
+			_typedCaption = _pc.File.GetValueString(_pc.ParentElement, @"item.image-caption") ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Show the user's own caption again, if there is one.
+		/// </summary>
+		void RestoreTypedCaption()
+		{
+			if (_typedCaption != null)
+				SetCaptionControl(_typedCaption);
+		}
+
+		/// <summary>
+		/// Change the caption control without the change counting as typed by the user.
+		/// </summary>
+		/// <param name="caption">Caption to show.</param>
+		void SetCaptionControl(string caption)
+		{
+			_settingCaption = true;
+			try
+			{
+				((PropertiesControl)_pc.PropertiesControl).SetPropertyValue(@"item.image-caption", caption);
+			}
+			finally
+			{
+				_settingCaption = false;
+			}
+		}
+
 		bool GetUseEmbeddedCaption(bool controlsLoaded)
 		{
 			if (controlsLoaded)
@@ -84,13 +138,24 @@
 				// The value is replaced with the path relative to the input folder, and the caption
 				// is read from the copy there.
 				e.PropertyValue.Value = CopyToInputFolder(_pc, e.PropertyValue.Value);
-				GetCaptionFromImage(Path.Combine(_pc.Paths.InputFolder(), e.PropertyValue.Value), true);
+				_imagePath = e.PropertyValue.Value;
+				GetCaptionFromImage(true);
 			}
 			else if (e.PropertyValue.Key.Equals(@"item.use-embedded-caption"))
 			{
-				// Turning the option on reloads the caption from the saved image path; turning it
-				// off leaves the caption as it is.
-				GetCaptionFromImage(true);
+				// Turning the option on loads the caption from the image the dialog holds now;
+				// turning it off brings back the user's own caption, if there is one.
+				if (GetUseEmbeddedCaption(true))
+					GetCaptionFromImage(true);
+				else
+					RestoreTypedCaption();
+			}
+			else if (e.PropertyValue.Key.Equals(@"item.image-caption"))
+			{
+				// Typing counts whether the option is on or off, so an embedded caption that the
+				// user has reworded is kept when the option is turned off.
+				if (!_settingCaption)
+					_typedCaption = e.PropertyValue.Value ?? string.Empty;
 			}
 	
 			log.Debug(@"Property {0} changed to {1}", e.PropertyValue.Key, e.PropertyValue.Value);
